The service detail loop writes the HI, CRC, CL1, CR1, CR2, CR4 to CR8 and PWK segments only when they arrive through the catch-all `Other` object, looked up by segment identifier. Code that builds a service detail has no slot of its own for them, unlike dates, services or delivery. Callers should be able to assign each of these segments directly on the service detail, with CRC and PWK repeatable, and have them written at their existing position, ahead of anything `Other` holds for the same identifier. Service details that use none of this must produce the same text, and previously serialized ones must still load.

The part of `ToString` that matters here has two ways of writing a segment. Some segments have their own field, such as `_certificationEffectiveDate` or `_healthCareServicesDelivery`, and are appended when the field is set. Others have no field at all: HI, CRC, CL1, CR1, CR2, CR4, CR5, CR6, CR7, CR8 and PWK appear only as string keys handed to `_other.CheckSegment`, together with `loop` by reference. If `_other` is null, none of those eleven can appear in the output.

That is workable when a service detail is filled from an incoming message, because whatever lacks a home can be kept in `Other`. It is awkward when a caller composes one. The caller can set the delivery or the message text as an object, but for a PWK or a CR1 has to know that `Other` exists, what it accepts, and that the matching is done on an identifier string. The loop already knows where each of these segments belongs; it just offers no direct way to supply them.

I want one property per identifier, in the same field-and-property form the class uses for its other segments. `HealthCareInformationCodes` goes with HI, `InstitutionalClaimCode` with CL1, `AmbulanceTransportInformation` with CR1, and so on. CRC and PWK may be needed more than once in a service loop, so `PatientConditionInformation` and `AdditionalServiceInformation` are generic lists, while the other nine are single values. Each property comment states the segment identifier, so the mapping is not left to guesswork.

The type is a real decision. A class per segment would be the tightest choice, but I have not confirmed that the engine has one for each of these eleven identifiers, and making the service detail depend on that would turn a small addition into a much wider one. `EntityBase` is probably the common base of the segment classes, and all this loop needs from a segment is its `ToString`. So the slots take `EntityBase`, and a concrete segment object can be assigned without conversion as long as it derives from it.

The price is that nothing stops someone putting the wrong kind of segment into a slot. I accept that. Checking the rendered text for a leading identifier inside `ToString` would give that method a reason to fail that its neighbouring branches do not have, and it would depend on how each segment formats itself. The identifier in the comment is the contract, and narrowing a property to a specific class later remains possible where such a class is confirmed.

Another way would be to leave the service detail alone and give `DetailBase` a method for adding segments. That keeps the catch-all as the only route and still hides from the caller which segments the service loop accepts. It also puts knowledge of this particular loop into a type that is probably shared with other loops. Direct properties are easier to find and stay within the one class that owns the order.

For the order I follow what the date segments already do: the dedicated dates are appended first, and only then does `CheckSegment("DTP", ref loop)` run. I apply the same rule to each of the eleven identifiers, so a directly assigned segment comes immediately before the catch-all call for the same identifier. The sequence of identifiers does not move: HI stays after the dates and before the professional service, and the run from CRC to PWK stays between the delivery and the message text.

Take a service detail whose delivery renders as `HSD*VS*12~` and whose message text renders as `MSG*CALL~`, with `Other` left null. Under the present lines this stretch gives `HSD*VS*12~MSG*CALL~`, and there is no property through which a PWK could get between them. With one entry in `AdditionalServiceInformation` that renders as `PWK*77*BM~`, the new lines give `HSD*VS*12~PWK*77*BM~MSG*CALL~`. If the list is null or empty, the result is again `HSD*VS*12~MSG*CALL~`.

A second case is two conditions plus an ambulance segment. If the entries of `PatientConditionInformation` render as `CRC*07*Y*01~` and `CRC*07*Y*04~`, and `AmbulanceTransportInformation` renders as `CR1***I~`, the stretch after the delivery becomes `CRC*07*Y*01~CRC*07*Y*04~CR1***I~`. The conditions keep the order of the list, and both come before the CR1 whatever order the caller assigned the properties in. The present lines can only yield those segments if `Other` supplies them.

Using both routes for one identifier is possible, and I do not want to suppress either. If a caller assigns a CR1 directly and `Other` also holds one, the direct one is written and `CheckSegment` still runs, so presumably both appear. Dates behave the same way today, and silently discarding data would be worse than a visible duplicate. Any code that later starts filling the new properties from an incoming message has to stop putting the same segments into `Other`; whatever fills service details at the moment is not affected.

The class is marked `[Serializable]`, which makes new fields more than a cosmetic matter. A binary formatter that reads an instance saved before these fields existed can reject it because members are missing. I therefore mark every new field with `OptionalField` from `System.Runtime.Serialization`, which is why that namespace is imported. An older instance then loads with the new slots null, and null is exactly the state in which nothing extra is written.

Existing callers need no change. `Message` holds a list of `ServiceDetail` and `MessageGroup` checks that list for null, and neither depends on which segments a detail contains. No existing member is renamed or retyped, and all the `CheckSegment` calls stay, with the same keys and in the same order, so a detail that sets none of the new properties renders as it does now.

Tests should pin down the order first. One builds a detail with every new property set to an entity with a recognisable text and compares the whole string, which catches both a slot tied to the wrong place and a forgotten one. Another fills CRC and PWK with two entries each and checks that both are written in list order. A third leaves everything new unset, with and without `Other`, and expects the current text.

Two further checks are worthwhile. One sets CR1 both directly and through `Other` and confirms that the direct one comes first, which also settles my assumption that `CheckSegment` appends to `loop`. The other loads a service detail serialized before this work and confirms that it opens with the new properties null. Beyond that, I still have to verify that the segment classes people will want to assign really derive from `EntityBase`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace X12Engine.BO.X12._278._005010X215{
     [Serializable]
@@ -49,6 +50,10 @@
         /// </summary>
         private DTP _certificationEffectiveDate;
         /// <summary>
+        /// (O) Health Care Information Codes (HI)
+        /// </summary>
+        [OptionalField] private EntityBase _healthCareInformationCodes;
+        /// <summary>
         /// Professional Service
         /// </summary>
         private SV1 _professionalService;
@@ -68,6 +73,46 @@
         /// Service Delivery
         /// </summary>
         private HSD _healthCareServicesDelivery;
+        /// <summary>
+        /// (O) Patient Condition Information (CRC)
+        /// </summary>
+        [OptionalField] private System.Collections.Generic.List<EntityBase> _patientConditionInformation;
+        /// <summary>
+        /// (O) Institutional Claim Code (CL1)
+        /// </summary>
+        [OptionalField] private EntityBase _institutionalClaimCode;
+        /// <summary>
+        /// (O) Ambulance Transport Information (CR1)
+        /// </summary>
+        [OptionalField] private EntityBase _ambulanceTransportInformation;
+        /// <summary>
+        /// (O) Spinal Manipulation Information (CR2)
+        /// </summary>
+        [OptionalField] private EntityBase _spinalManipulationInformation;
+        /// <summary>
+        /// (O) Enteral or Parenteral Therapy Information (CR4)
+        /// </summary>
+        [OptionalField] private EntityBase _enteralParenteralTherapyInformation;
+        /// <summary>
+        /// (O) Home Oxygen Therapy Information (CR5)
+        /// </summary>
+        [OptionalField] private EntityBase _homeOxygenTherapyInformation;
+        /// <summary>
+        /// (O) Home Health Care Information (CR6)
+        /// </summary>
+        [OptionalField] private EntityBase _homeHealthCareInformation;
+        /// <summary>
+        /// (O) Home Health Treatment Plan (CR7)
+        /// </summary>
+        [OptionalField] private EntityBase _homeHealthTreatmentPlan;
+        /// <summary>
+        /// (O) Pacemaker Information (CR8)
+        /// </summary>
+        [OptionalField] private EntityBase _pacemakerInformation;
+        /// <summary>
+        /// (O) Additional Service Information (PWK)
+        /// </summary>
+        [OptionalField] private System.Collections.Generic.List<EntityBase> _additionalServiceInformation;
         /// <summary>
         /// Message Text
         /// </summary>
@@ -158,6 +203,13 @@
             set{_certificationEffectiveDate=value;}
         }
         /// <summary>
+        /// (O) Health Care Information Codes (HI)
+        /// </summary>
+        public EntityBase HealthCareInformationCodes{
+            get{return _healthCareInformationCodes;}
+            set{_healthCareInformationCodes=value;}
+        }
+        /// <summary>
         /// Professional Service
         /// </summary>
         public SV1 ProfessionalService{
@@ -191,6 +243,76 @@
         public HSD HealthCareServicesDelivery{
             get{return _healthCareServicesDelivery;}
             set{_healthCareServicesDelivery=value;}
+        }
+        /// <summary>
+        /// (O) Patient Condition Information (CRC)
+        /// </summary>
+        public System.Collections.Generic.List<EntityBase> PatientConditionInformation{
+            get{return _patientConditionInformation;}
+            set{_patientConditionInformation=value;}
+        }
+        /// <summary>
+        /// (O) Institutional Claim Code (CL1)
+        /// </summary>
+        public EntityBase InstitutionalClaimCode{
+            get{return _institutionalClaimCode;}
+            set{_institutionalClaimCode=value;}
+        }
+        /// <summary>
+        /// (O) Ambulance Transport Information (CR1)
+        /// </summary>
+        public EntityBase AmbulanceTransportInformation{
+            get{return _ambulanceTransportInformation;}
+            set{_ambulanceTransportInformation=value;}
+        }
+        /// <summary>
+        /// (O) Spinal Manipulation Information (CR2)
+        /// </summary>
+        public EntityBase SpinalManipulationInformation{
+            get{return _spinalManipulationInformation;}
+            set{_spinalManipulationInformation=value;}
+        }
+        /// <summary>
+        /// (O) Enteral or Parenteral Therapy Information (CR4)
+        /// </summary>
+        public EntityBase EnteralParenteralTherapyInformation{
+            get{return _enteralParenteralTherapyInformation;}
+            set{_enteralParenteralTherapyInformation=value;}
+        }
+        /// <summary>
+        /// (O) Home Oxygen Therapy Information (CR5)
+        /// </summary>
+        public EntityBase HomeOxygenTherapyInformation{
+            get{return _homeOxygenTherapyInformation;}
+            set{_homeOxygenTherapyInformation=value;}
+        }
+        /// <summary>
+        /// (O) Home Health Care Information (CR6)
+        /// </summary>
+        public EntityBase HomeHealthCareInformation{
+            get{return _homeHealthCareInformation;}
+            set{_homeHealthCareInformation=value;}
+        }
+        /// <summary>
+        /// (O) Home Health Treatment Plan (CR7)
+        /// </summary>
+        public EntityBase HomeHealthTreatmentPlan{
+            get{return _homeHealthTreatmentPlan;}
+            set{_homeHealthTreatmentPlan=value;}
+        }
+        /// <summary>
+        /// (O) Pacemaker Information (CR8)
+        /// </summary>
+        public EntityBase PacemakerInformation{
+            get{return _pacemakerInformation;}
+            set{_pacemakerInformation=value;}
+        }
+        /// <summary>
+        /// (O) Additional Service Information (PWK)
+        /// </summary>
+        public System.Collections.Generic.List<EntityBase> AdditionalServiceInformation{
+            get{return _additionalServiceInformation;}
+            set{_additionalServiceInformation=value;}
         }
         /// <summary>
         /// Message Text
@@ -242,6 +364,7 @@
             if(_certificationExpirationDate!=null)loop+=_certificationExpirationDate.ToString();
             if(_certificationEffectiveDate!=null)loop+=_certificationEffectiveDate.ToString();
             if(_other!=null)_other.CheckSegment("DTP",ref loop);
+            if(_healthCareInformationCodes!=null)loop+=_healthCareInformationCodes.ToString();
             if(_other!=null)_other.CheckSegment("HI",ref loop);
             if(_professionalService!=null)loop+=_professionalService.ToString();
             if(_institutionalService!=null)loop+=_institutionalService.ToString();
@@ -252,15 +375,33 @@
                 }
             }
             if(_healthCareServicesDelivery!=null)loop+=_healthCareServicesDelivery.ToString();
+            if(_patientConditionInformation!=null){
+                foreach(EntityBase l in _patientConditionInformation) {
+                    loop+=l.ToString();
+                }
+            }
             if(_other!=null)_other.CheckSegment("CRC",ref loop);
+            if(_institutionalClaimCode!=null)loop+=_institutionalClaimCode.ToString();
             if(_other!=null)_other.CheckSegment("CL1",ref loop);
+            if(_ambulanceTransportInformation!=null)loop+=_ambulanceTransportInformation.ToString();
             if(_other!=null)_other.CheckSegment("CR1",ref loop);
+            if(_spinalManipulationInformation!=null)loop+=_spinalManipulationInformation.ToString();
             if(_other!=null)_other.CheckSegment("CR2",ref loop);
+            if(_enteralParenteralTherapyInformation!=null)loop+=_enteralParenteralTherapyInformation.ToString();
             if(_other!=null)_other.CheckSegment("CR4",ref loop);
+            if(_homeOxygenTherapyInformation!=null)loop+=_homeOxygenTherapyInformation.ToString();
             if(_other!=null)_other.CheckSegment("CR5",ref loop);
+            if(_homeHealthCareInformation!=null)loop+=_homeHealthCareInformation.ToString();
             if(_other!=null)_other.CheckSegment("CR6",ref loop);
+            if(_homeHealthTreatmentPlan!=null)loop+=_homeHealthTreatmentPlan.ToString();
             if(_other!=null)_other.CheckSegment("CR7",ref loop);
+            if(_pacemakerInformation!=null)loop+=_pacemakerInformation.ToString();
             if(_other!=null)_other.CheckSegment("CR8",ref loop);
+            if(_additionalServiceInformation!=null){
+                foreach(EntityBase l in _additionalServiceInformation) {
+                    loop+=l.ToString();
+                }
+            }
             if(_other!=null)_other.CheckSegment("PWK",ref loop);
             if(_messageText!=null)loop+=_messageText.ToString();        
             //NM1
